The two status texts, header and message, follow the same change-notification rule, but the rule is written out twice, squeezed into one long line per property, and explained for the header only. The two-text update also repeats work that the message-only update exists for, and the default constructor spells out a row of nulls. Tidy this up so each rule is stated once and is easy to read and change. Public members, defaults, and the order and number of notifications must stay exactly as they are, since commands and the status dialog depend on them.

ProgressHeader and ProgressMessage have setters that do the same three things: compare the incoming text with the backing field, store it if it differs, and raise a notification under the property's own name. Each is crammed onto a single line, so it takes a careful read to see that they are identical apart from the field and the name. The comment explaining that a repeated string is silent sits on ProgressHeader only, which leaves a reader wondering whether ProgressMessage behaves the same way. It does, and the code should say so in one place.

The natural step is a private method, SetText, that takes the backing field by ref and the new value, and owns the compare, store and notify sequence. The explanation moves there with it, worded to cover both texts. The properties then shrink to a getter and one call each, laid out over several lines so the getter and setter can be told apart at a glance.

For the property name I use CallerMemberName instead of passing nameof from each setter. Inside a property setter the compiler supplies the property's name, so the call in ProgressHeader passes "ProgressHeader" and the call in ProgressMessage passes "ProgressMessage", exactly the strings nameof gives today. Repeating the name by hand would keep a small chance of pairing a field with the wrong name. The price is one import, System.Runtime.CompilerServices. The base class may already offer a similar setter, but I would have to check its comparison and its notifications first, so a small private method on top of RaisePropertyChanged is the safer choice.

Take a header that currently reads "Please wait". Assigning "Please wait" again fails the present inequality test and nothing happens; in SetText the equality test succeeds and the method returns early, so it is still silent. Assigning "Exporting" today stores the text and raises one notification for ProgressHeader; SetText stores it and raises the same single notification. The field is written before the notification in both forms, so a handler that reads the property back gets the new text. A null value goes through the same string comparison as before.

The two-argument Update assigns the header and then the message. Next to it is a message-only overload, which presumably does that same message assignment; I confirm that before leaning on it. Having the first call the second means there is one route for changing the message. The header still goes first, so Update("Exporting", "Page 1") over two different texts still gives two notifications, header and then message, and the summary above it remains true.

The parameterless constructor chains with five nulls. Commands already construct this class with only a header and a message, so the trailing parameters are optional and the nulls merely restate that. Passing only header: null reaches the same constructor with the same values. The argument has to be named: a bare this() would bind to the parameterless constructor itself, and an unnamed null could also fit the constructor that takes another status message. That is easy to trip over later, so I put a short comment there.

I considered dropping the parameterless constructor, since a call without arguments would still compile against the optional parameters. But anything that creates the type through reflection or a new() constraint needs a real parameterless constructor, and I can't rule that out. It stays. Nothing public changes its name, signature or type, so existing calls compile and behave as they do now.

A test should pin the notifications: assigning a different header raises exactly one, named ProgressHeader; assigning the same one raises none; and the same pair of checks holds for ProgressMessage. A further case should call the two-argument Update with two new texts and expect header then message, and with only the message changed expect one notification. Finally, an instance built without arguments should match one built with five explicit nulls.

@@ -3,6 +3,7 @@
  * notifications when either text changes. The delay, cancel and blocking settings are fixed once
  * constructed.
  */
+using System.Runtime.CompilerServices;
 using UI.BusinessLogic.ViewModels.Base;
 using UI.Interfaces.Dialogs;
 
@@ -13,8 +14,12 @@
         private string _header;
         private string _message;
 
+        /// <summary>
+        /// Leaves every setting at its default. The argument is named because a bare this() would
+        /// refer back to this constructor.
+        /// </summary>
         public StatusUpdater()
-            : this(null, null, null, null, null)
+            : this(header: null)
         { }
 
         /// <summary>
@@ -39,13 +44,32 @@
             : this(statusUpdater.ProgressHeader, statusUpdater.ProgressMessage, statusUpdater.ProgressIndicatorDelay, statusUpdater.IsCancelable, statusUpdater.BlockDuringExecution)
         { }
 
+        public string ProgressHeader
+        {
+            get { return _header; }
+            set { SetText(ref _header, value); }
+        }
+
+        public string ProgressMessage
+        {
+            get { return _message; }
+            set { SetText(ref _message, value); }
+        }
+
         /// <summary>
-        /// Raises a notification only when the text differs, so assigning the same string again is
-        /// silent.
+        /// Shared by the header and message setters. Raises a notification for the calling property
+        /// only when the text differs, so assigning the same string again is silent.
         /// </summary>
-        public string ProgressHeader { get { return _header; } set { if (_header != value) { _header = value; RaisePropertyChanged(nameof(ProgressHeader)); } } }
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
 
-        public string ProgressMessage { get { return _message; } set { if (_message != value) { _message = value; RaisePropertyChanged(nameof(ProgressMessage)); } } }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         public int? ProgressIndicatorDelay { get; }
 
@@ -59,7 +83,7 @@
         public void Update(string header, string message)
         {
             ProgressHeader = header;
-            ProgressMessage = message;
+            Update(message);
         }
 
         public void Update(string message)
